Outgoing game messages are batched by count only, so ten messages with large data can go to the Java side as one packet far bigger than the 1024 bytes the send path seems to assume. Messages queued in the same frame as a disconnect are also handed to the Java side after the link is gone. Messages queued just before the local player cancels a live connection are never sent first. Each outgoing packet should stay within a fixed byte budget without changing the message format. Pending messages should go out before a local teardown and be dropped once the link is reported closed.

Today `Sendmessage` builds `gameobjname@method@data`, appends it to `MsgBuffer` with a leading `#`, and bumps `Msgcount`. When `Msgcount` reaches 10 it calls `HandleSendmessage`. Otherwise `Update` flushes the buffer on the next frame whenever `Msgcount>0`. `HandleSendmessage` allocates a 1024-byte array, throws it away by assigning the result of `UTF8.GetBytes(MsgBuffer)`, passes the bytes to the Java `Sendmessage`, and resets the buffer and counter. Only the number of messages limits a batch. Its size in bytes does not.

That dead 1024-byte array is the clearest sign of intent. The send path was probably meant to stay within 1024 bytes, matching a fixed read buffer on the Java side. `ReceiveMessage` on the other peer splits a whole call on `#` and drops index 0. It does not reassemble a message that arrives split across two reads. A fragment that still has two `@` would be delivered with truncated data, and one that does not is silently dropped by the length-3 check in `HandleReceiveMessage`. For example, ten messages of the form `Tank@Fire@` plus 150 characters of data are 161 bytes each with the `#`. Today they go out together as one 1610-byte call.

The other weakness is the timing of teardown. `CancelConnect` in `BT_ServerConnected` or `BT_ClinetConnected` calls the Java cancel methods at once. Anything a caller queued earlier in the same frame is still in `MsgBuffer`, and the next `Update` pushes it into a connection that was just closed. This can easily be a final message from the game before it disconnects. In the other direction, when the Java side reports `CancelConnected` or `DeviceDisabled`, the buffer is kept. `CloseBluetooth` and `OpenBluetooth` keep it too. Leftovers from one session can therefore be sent at the start of the next, ahead of the `getMyID` that `ReceiveJavaMessage` sends on connect.

The wire format has to stay exactly as it is, because both peers parse `#object@method@data` and nothing else. That rules out length prefixes, terminators or escaping. What I can change without touching the format is where batches are cut. Every batch still starts with `#` and holds whole messages, so a receiver running the current `ReceiveMessage` handles the smaller batches exactly as before.

The plan is to track the UTF-8 size of the buffer alongside `Msgcount`, in a new `MsgBytes` field. In `Sendmessage` I compute the byte count of `"#" + message` with `Encoding.UTF8.GetByteCount`. Counting characters would be wrong here, because device and player names can be non-ASCII and the budget is about bytes on the wire. If something is already queued and the new piece would push the total past the limit, I flush the current batch first, and the new message then starts a fresh one. After appending, I flush if either the count limit or the byte limit has been reached. The two limits become named constants, `cMaxBatchCount` at 10 and `cMaxBatchBytes` at 1024, so the count rule and the size rule sit side by side instead of hiding as a literal 10 and a dead array size.

With the example above, six pieces make 966 bytes. The seventh would make 1127, which is over 1024, so the six go out in one call and the seventh starts the next batch. The remaining four follow in a second call on the next `Update`, or sooner if more messages arrive. Short messages such as `Menu@getMyID@0`, 15 bytes with the `#`, behave exactly as today: ten of them are only 150 bytes, so the count limit still triggers the immediate flush at the tenth.

A single message that is larger than the limit on its own cannot be split without breaking the format. In that case anything already queued is flushed first by the pre-flush check, so the oversized message starts an empty batch. It is appended, `MsgBytes` is then at or above 1024, and the post-append check sends it alone at once. This is the best the format allows, and it is no worse than today, where such a message would be sent inside an even larger batch. The doc comment on `Sendmessage` will say so, so callers know to keep data short.

I considered cutting batches on the Java side instead, or chunking the byte array in `HandleSendmessage`. Both would cut through the middle of a message, which is exactly what the receiver cannot handle. Cutting on message boundaries before encoding is the only place that keeps every call self-contained.

For teardown, the live-connection cases of `CancelConnect` first flush anything pending, guarded by `Msgcount>0` as `Update` does, and then call the Java cancel methods. Queued messages therefore leave while the socket still exists. The pending-connection states `BT_ClinetConnect` and `BT_ServerConnect` have no peer to send to, so they stay as they are. `CloseBluetooth` then discards the buffer, since it is the path out of `BT_Open` and `BT_Ready`, where no link exists.

When the link is already gone, the buffer is discarded rather than sent. That covers `ReceiveJavaMessage` for `CancelConnected` and `DeviceDisabled`, and `OpenBluetooth`, which starts a new session and already clears `deviceArray` and `CatchTable`. A small `ClearSendBuffer` helper resets `MsgBuffer`, `Msgcount` and `MsgBytes` together. `HandleSendmessage` uses it too, so the three fields can never drift apart. I leave `ServerAcceptCancel` and `ClientConnectCancel` alone, because no link was ever up in those cases.

A caller will notice some of this. A large burst now reaches the Java `Sendmessage` as several calls instead of one. Messages queued right before a local cancel of a live link are now actually sent. Messages still queued when the Java side reports the link closed, or when the dialog is reopened, are dropped instead of being sent into a dead connection. The return value of `Sendmessage` is unchanged: it is still the single message, not the buffer, which the game relies on. `Update` keeps its `Msgcount>0` check, and the state transitions in `CancelConnect`, `CloseBluetooth` and `ReceiveJavaMessage` are untouched, so anything that waits on `BlueToothState` sees the same sequence.

The header comment and the comment inside `Sendmessage` both describe the old count-only rule, so both get corrected. I also drop the pointless `new byte[1024]` in `HandleSendmessage`, since the constant now carries that meaning.

A test should pin several things with a stubbed Java object. Ten 150-byte messages must produce two calls, the first decoding to exactly six `#`-prefixed messages. Ten tiny messages must still produce one call at the tenth `Sendmessage`. A single 2000-byte message must go out alone in one call. A message queued in `BT_ServerConnected` followed by `CancelConnect` must be sent before `CancelConnected` is invoked. After `ReceiveJavaMessage("CancelConnected")`, the following `Update` must make no Java `Sendmessage` call. Feeding each recorded call into the current `ReceiveMessage` should dispatch every message intact.

@@ -3,7 +3,10 @@
  * Start reads a Java object once, and every later Java call goes through it. ReceiveJavaMessage
  * turns status strings into BlueToothState values, and those states decide which buttons the
  * dialog shows. Outgoing game messages are batched: Sendmessage appends "#object@method@data" to a
- * buffer, which is flushed when ten messages are queued or on the next Update. ReceiveMessage
+ * buffer, which is flushed when ten messages are queued, when the next message would push the
+ * batch past 1024 UTF-8 bytes, or on the next Update. Batches are only ever cut between whole
+ * messages. Pending messages are sent before a live link is cancelled locally and are dropped once
+ * the link is reported closed or the dialog is reopened. ReceiveMessage
  * splits an incoming batch on '#' and '@' and calls the named method on the named object. Drawing
  * happens only in OnGUIBlueTooth, because this component's own OnGUI is empty.
  */
@@ -36,6 +39,11 @@
 	string str_BlueTooth;//藍牙訊息
 	private string MsgBuffer = "";//接收到的訊息
 	private int Msgcount = 0;
+	private int MsgBytes = 0;//MsgBuffer size in UTF-8 bytes
+	// A batch is flushed at cMaxBatchCount messages or once it reaches cMaxBatchBytes, whichever
+	// comes first. A message is never split, so one message above cMaxBatchBytes goes out alone.
+	const int cMaxBatchCount = 10;
+	const int cMaxBatchBytes = 1024;
 	private int buttonX;//按鈕X軸位置
 	private int buttonY;//按鈕Y軸位置
 	
@@ -206,6 +214,8 @@
 			BluetoothMessage("Cancel Connected");
 			break;
 		case "CancelConnected":
+			// The link is already gone, so anything still queued has nowhere to go.
+			ClearSendBuffer();
 			BlueToothState = tBlueToothState.BT_Open;
 			BluetoothMessage("Cancel Connected");
 			break;
@@ -222,6 +232,7 @@
 			Sendmessage("Menu","getMyID","1");
 			break;
 		case "DeviceDisabled":
+			ClearSendBuffer();
 			BlueToothState = tBlueToothState.BT_Open;
 			BluetoothMessage("Bluetooth Device is disabled.");
 			break;
@@ -233,6 +244,8 @@
 		BlueToothState = tBlueToothState.BT_Open;
 		deviceArray.Clear();
 		CatchTable.Clear();
+		// A new session must not start with messages left over from the previous one.
+		ClearSendBuffer();
 		str_BlueTooth = cOpenBluetooth;
 	}
 
@@ -240,12 +253,14 @@
 	{
 		jobj.Call("CancelClientConnect",new object[]{true});
 		jobj.Call("CancelServerAccept",new object[]{true});
+		ClearSendBuffer();
 		BlueToothState = tBlueToothState.BT_None;
 	}
 
 	/// <summary>
 	/// The state decides what gets cancelled. In Open or Ready the whole dialog closes. In BT_None
-	/// nothing happens. In the connect states BlueToothState is left unchanged here.
+	/// nothing happens. In the connect states BlueToothState is left unchanged here. When a link is
+	/// up, messages still waiting in the buffer are sent before the link is cancelled.
 	/// </summary>
 	public void CancelConnect()
 	{
@@ -258,10 +273,18 @@
 			jobj.Call("CancelServerAccept",new object[]{false});
 			break;
 		case tBlueToothState.BT_ServerConnected:
+			if(Msgcount>0)
+			{
+				HandleSendmessage();
+			}
 			jobj.Call("CancelServerAccept",new object[]{false});
 			jobj.Call("CancelConnected",new object[]{false});
 			break;
 		case tBlueToothState.BT_ClinetConnected:
+			if(Msgcount>0)
+			{
+				HandleSendmessage();
+			}
 			jobj.Call("CancelClientConnect",new object[]{false});
 			jobj.Call("CancelConnected",new object[]{false});
 			break;
@@ -295,16 +318,27 @@
 
 	/// <summary>
 	/// No part may contain '@' or '#', because the receiver splits on them. The method returns only
-	/// this message, not the whole buffer.
+	/// this message, not the whole buffer. A message that would push the queued batch past
+	/// cMaxBatchBytes starts a new batch, and a single message longer than that is sent on its own,
+	/// so keep data short.
 	/// </summary>
 	public string Sendmessage(string gameobjname,string method,string data)
 	{
 		string message;
 		message = gameobjname + "@" + method + "@" + data;
-		MsgBuffer=MsgBuffer+"#"+message;
+		string piece = "#" + message;
+		int pieceBytes = System.Text.Encoding.UTF8.GetByteCount(piece);
+		// The queued batch goes out first if this message would make it too large, so every
+		// batch still holds only whole messages.
+		if(Msgcount>0 && MsgBytes+pieceBytes>cMaxBatchBytes)
+		{
+			HandleSendmessage();
+		}
+		MsgBuffer=MsgBuffer+piece;
+		MsgBytes+=pieceBytes;
 		Msgcount++;
-		// At ten queued messages the buffer is sent at once instead of waiting for Update.
-		if(Msgcount>=10)
+		// A full batch is sent at once instead of waiting for Update.
+		if(Msgcount>=cMaxBatchCount || MsgBytes>=cMaxBatchBytes)
 		{
 			HandleSendmessage();
 		}
@@ -313,11 +347,18 @@
 	}
 	void HandleSendmessage()
 	{
-		byte[] byteMessage = new byte[1024];
-		byteMessage = System.Text.Encoding.UTF8.GetBytes(MsgBuffer);
+		byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(MsgBuffer);
 		jobj.Call("Sendmessage", new object[]{byteMessage});
+		ClearSendBuffer();
+	}
+	
+	// Empties the outgoing batch without sending it. The buffer, its count and its byte size are
+	// always reset together.
+	void ClearSendBuffer()
+	{
 		MsgBuffer=string.Empty;
 		Msgcount=0;
+		MsgBytes=0;
 	}
 
 
